The match setup panel has no way to undo strategy changes. Once a player swaps a strategy card, flips the team stance or moves the initial target, the only way back is to redo every choice by hand. Closing the panel while editing is allowed sends whatever is on screen to the server, so an accidental change gets saved. Add a reset option that puts the cards, stance and initial target back to what is stored for the current league set or tournament match. It should be available only while the strategy can be edited, and exactly one target marker should be visible afterwards.

While `disableReason` is `None`, the panel's editable state is built in one place, `SetupTactics`. For a league set it calls `cardSelect.InitLeague(Day, Hour, SetNo)`. It reads the stance and target hero for `SetNo` from the schedule, calls `tactics.Initialize()` and `tactics.SetTeamOrder`, and marks the stored target through `ChangeInitialTarget(nInitialTarget, false)` when that target is not 0. For a tournament it opens the card selector with the opponent id and does the same from `GetMyPlayerInfo()`, but only when that info exists. `ProcessOnDisable` then sends whatever the selector and `tactics` hold. For a league it sends only when no stored set exists or the cached copy, overwritten with the on-screen choices, differs from the stored set. For a tournament it sends whenever the player's info exists.

So the panel can already load the stored strategy; it just does this only when it opens. Once a player starts changing things, nothing brings the stored values back short of closing and reopening. Closing is exactly what saves the changes.

The obvious route is a public click handler that runs `SetupTactics` again, guarded so that it does nothing while editing is locked. I considered calling `InitUI` instead. That also redraws both teams and the formation icons, closes the compare popup and re-decides the guide button, none of which a strategy reset should touch. I also considered restoring from `modifiedLeagueSetCache`. That only covers leagues, and nothing in this class pushes card ids back into `cardSelect` except its Init/Open calls. `SetupTactics` is the narrowest piece that already knows both match types.

One catch is the target marker. `SetupTactics` calls `tactics.Initialize()` before `ChangeInitialTarget`, and the marker for the current target lives on a thumb in `teamUnit[1]`. `ChangeInitialTarget` hides the previous target's marker only by looking up `tactics.InitialTargetHeroId`. Once `Initialize` has run, that id probably no longer points at the hero the player picked, so that hero's marker would stay on next to the restored one. The reset therefore hides the current target's marker first, with a small helper. The helper reads `tactics.InitialTargetHeroId`, treats 0 and -1 (the two "no target" values this class uses) as nothing to hide, and hides the thumb's marker without animation.

A second catch is the tournament path. When `GetMyPlayerInfo()` returns null, `SetupTactics` leaves `tactics` as it is. If I hid the marker and then ran it, the marker would disappear while the target id stayed set. In that case there is nothing stored to go back to, so the handler returns early for a tournament without player info.

The button needs a home. I am adding an optional serialized `GameObject`, shown or hidden through a small helper that tolerates it being unassigned, since existing prefabs will not have it wired yet. `SetupTactics` already has the two branches where the card selector is shown or hidden. The reset button follows the same branches: shown beside `cardSelect` when editing is allowed, hidden in the locked branch. The comments on both branches now mention it. This keeps the button in step with `disableReason` without a separate check. A league panel opened by opponent id is always `NoSchedule`, so it never shows the button.

Here is an example for a league set stored with card 5 in slot 0, nothing in slot 1, Defensive stance and target hero 3. The player picks card 7 for slot 0 and clicks hero 12, which moves the marker from 3 to 12. Today, closing writes 7 and 12 into the cache. The cache no longer equals the stored set, so `CardChangeCode(0, 5, ...)` returns 1 with card 7, and the request goes out with target 12. With the reset, clicking the button hides hero 12's marker and reloads the selector through `InitLeague`, which probably restores card 5. The stance and target are then reapplied from the schedule, so hero 3 is marked again. Closing then writes 5 and 3 into the cache, which should match the stored set, so nothing is sent.

For a locked panel, for example `PreviousSchedule`, the reset button is never visible. The handler also returns at once if it is called anyway. The second guard matters because `SetupTactics` in the locked branch would otherwise call `tactics.Initialize(-1, HeroOrder.Defensive, disableReason)`, which is harmless but pointless.

Some things still need checking in the scene. The button's click has to be bound to the new public handler. I also need to confirm that `cardSelect.InitLeague` and `cardSelect.Open` really reset the slots to the stored cards rather than keeping the current selection. That is probably how they behave, because the panel relies on them for its initial state. The compare popup does not depend on the strategy choices, so it is left alone, and the formation and team units are untouched.

A test should pin down several things. A reset on a locked panel changes nothing. A reset on a tournament panel without player info changes nothing. After changing the target and resetting, exactly one thumb in `teamUnit[1]` shows the initial-target marker, the stored one. The stance in `tactics.Order` equals the stored stance after a reset. Finally, a league reset followed by disable sends no request when the stored set exists and nothing else changed.

@@ -50,6 +50,11 @@
     [SerializeField]    HeroThumbRound[]                        FormationIcons;
     [SerializeField]    FormationBuffUI                         FormationBuffInfo;
 
+    /// <summary>
+    /// Optional button that puts the cards, stance and initial target back to the stored strategy;
+    /// shown only while editing is allowed.
+    /// </summary>
+    [SerializeField]    protected GameObject                    ResetStrategyButtonObj;
     [SerializeField]    protected GameObject                    GuideButtonObj;
     [SerializeField]    protected GameObject                    GuidePopupPrefab;
     [SerializeField]    protected UnityEngine.Transform         GuideParentTr;
@@ -620,6 +625,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the on-screen cards, stance and initial target back to what is stored for this match,
+    /// so closing afterwards leaves the stored strategy as it was. Ignored while editing is locked,
+    /// and for a tournament without player info, which has nothing stored to return to.
+    /// </summary>
+    public void OnClickResetStrategy()
+    {
+        if ( disableReason != ModifyDisabledReason.None )
+        {
+            return;
+        }
+
+        if ( MatchType == MatchTypes.Tournament && GamePlayer.Instance.TournamentComponent.GetMyPlayerInfo() == null )
+        {
+            return;
+        }
+
+        // tactics.Initialize forgets the current target, so its marker is hidden first or it would
+        // stay visible next to the restored one.
+        HideInitialTargetMarker();
+
+        SetupTactics();
     }
 
     /// <summary>
@@ -787,14 +816,17 @@
                 }
             }
 
-            // The selector is shown for every editable match after its data is loaded.
+            // The selector and the reset button are shown for every editable match after its data
+            // is loaded.
             cardSelect.gameObject.SetActive(true);
+            SetVisibleResetStrategyButton(true);
         }
         else
         {
-            // Locked: cards hidden, and the tactics show no target, a Defensive stance and the
-            // lock reason.
+            // Locked: cards and the reset button hidden, and the tactics show no target, a
+            // Defensive stance and the lock reason.
             cardSelect.gameObject.SetActive(false);
+            SetVisibleResetStrategyButton(false);
 
             if ( tactics != null )
             {
@@ -851,6 +883,32 @@
         tactics.SetInitialTargetThumb(heroId, target);
     }
     
+    private void HideInitialTargetMarker()
+    {
+        int currentTarget = tactics.InitialTargetHeroId;
+        // 0 and -1 both mean no target.
+        if ( currentTarget <= 0 )
+        {
+            return;
+        }
+
+        var thumbObj = teamUnit[1].GetHeroThumbFromHeroId(currentTarget);
+        if ( thumbObj != null )
+        {
+            thumbObj.GetComponent<HeroThumb>().SetVisibleInitialTarget(false, false);
+        }
+    }
+
+    private void SetVisibleResetStrategyButton(bool visible)
+    {
+        if ( ResetStrategyButtonObj == null )
+        {
+            return;
+        }
+
+        ResetStrategyButtonObj.SetActive(visible);
+    }
+
     private void DecideGuideButtonEnabled()
     {
         if ( GuideButtonObj == null )
